The client's cached full list and its cached single settings can drift apart and outlive their hour. Any single-setting change pushes back the whole list's expiry, so untouched settings can stay stale indefinitely. A refreshed list is ignored by name lookups that still hold an older entry, and a setting the service reports as missing keeps being served.

Cached data should never outlive an hour from when the service supplied it. Name lookups should follow the full list whenever one is cached, a not-found read should clear that setting, and a read overtaken by this client's own write should not be cached.

The cache holds the same data in two forms: one entry per setting under `NAMED_SETTING_CACHE_KEY`, and the whole list under `ALL_SETTINGS_CACHE_KEY`. The present code keeps them in step in only one direction and treats every write as if all of its content were fresh. I see four separate ways in which a caller can get a value that the client has good reason to distrust.

The first is expiry. `UpdateSettingInCache` takes the cached list, swaps in one setting and writes the list back with `AbsoluteCacheExpiration`, which is always an hour from now. `RemoveSettingFromCache` does the same, and its comment even says that it renews the list's expiry. Only one setting has changed, but all the others get another hour.

With values: the list arrives at 10:00 and should expire at 11:00. At 10:50 somebody calls `GetSettingByNameAsync("Timeout", useCache: false)`. Under the present lines the list now expires at 11:50, so at 11:40 `GetAllSettingsAsync` can return every other setting as it was 100 minutes earlier. If such calls keep coming less than an hour apart, the list never expires. Under the new lines the 10:50 read replaces `Timeout` inside the list, but the list still expires at 11:00.

The second problem is lookup order. `GetCachedSetting` returns the per-name entry first and looks at the list only when there is none. `GetAllSettingsAsync` writes only the list. Suppose `Timeout` is cached by name as "30" at 10:00, and a forced list refresh at 10:30 brings "60". At 10:40 a name lookup still returns "30", although the client already holds "60". With the new order it returns "60".

The third is the not-found path. When the service answers 404, `GetSettingByNameAsync` returns null and leaves the cache alone, so a forced read that returns null can be followed by an ordinary read that returns the deleted setting. The client has just learned that the setting is gone, so it should drop both copies. The null result and the warning stay as they are.

The fourth is overlap. A list request can be sent, a local update can then finish and be cached, and the older list response can arrive last and overwrite it. The list update itself is also an unguarded read-modify-write, so two settings stored at the same moment can lose one of the changes. The callers I know of hand one client to a configuration manager or register it in a service module, so an instance is probably shared between threads.

For expiry, the list has to carry its own deadline, because `ObjectCache.Get` returns only the value. I considered a field on the client, but the cache can be supplied from outside and might serve more than one client. A companion cache entry would work too, but then two entries have to be kept in agreement, which is the very problem I am solving. A small `ReadOnlyCollection<ISetting>` subclass with an `ExpiresAt` property keeps the list and its deadline in one entry, and it is still an `IEnumerable<ISetting>` for anyone who reads the public key.

A list that was put into the cache by other code has no known deadline. For that case `GetListExpiration` falls back to an hour from now, as happens today. The rewritten list then carries that deadline, so later single-setting changes no longer extend it. One visible detail is that a cached result is now a read-only collection. Today it is an array after a fetch and a `List<ISetting>` after a single-setting change, so no caller can sensibly depend on the concrete type.

For lookups I make the list authoritative whenever it is cached. The alternative is to rewrite or delete per-name entries on every list refresh, but that misses a setting which has vanished from the service, since its name is not in the new list. If the list is present and lacks the name, `GetCachedSetting` now returns null and the caller asks the service. The per-name entry is used only when no list is cached. The fixed deadlines make this safe in normal expiry: a per-name entry written before the list also expires before it, so it does not come back once the list is gone. A cache that evicts the list early under memory pressure could still expose such an entry, but for no longer than that entry's own hour.

For overlap I use a counter, `_writeVersion`, guarded by `_cacheLock`. `UpdateSettingInCache` and `RemoveSettingFromCache` raise it, while a read notes it just before sending and touches the cache only if it is unchanged when the response arrives. The caller still gets the response it asked for, and only the caching is skipped. If a list is already cached, it stays with the local write applied and with its old deadline. No lock is held across an `await`, because the lock surrounds only the cache work.

The same check has to cover the 404 case. A read can be sent before a setting exists and come back as not found after this client has created and cached it. Evicting without the check would throw away the newer entry. That is why the successful read, the not-found read and the list fetch all go through `ApplyReadToCache`. A successful read can no longer call `UpdateSettingInCache` directly either, because that would count it as a write and needlessly reject other reads.

There are limits I accept. The lock and the counter belong to one client, so two clients sharing one cache can still overlap. Two updates to the same setting whose responses arrive out of order still leave the later response in the cache. Comparing `LastModified` might help there, but I would have to check what the service guarantees about that value first.

The list order does not change: a replaced setting still ends up last, so updating B in [A, B, C] gives [A, C, B]. I keep the `Where` and `Union` pair for that reason. Names are still compared with `==`, so matching stays exact and case-sensitive. The comments that describe the old expiry, the lookup order and the 404 behaviour become false and have to change along with the code.

Tests should use a custom `ObjectCache` that records the expiry passed to `Set`, and check that a single-setting store and a removal both reuse the list's deadline. One test should cache `Timeout` by name as "30", refresh the list with "60" and expect "60" from the name lookup. Another should force a read that returns 404 and check that both copies are gone. The overlap cases need a handler whose response can be held back: hold a list fetch, complete an update, release the fetch, and check that the next cached read shows the updated value.

@@ -1,7 +1,8 @@
 /*
  * Talks to the environment settings web API to list, read, create, update and delete named
- * settings. It keeps an ObjectCache of single settings and of the full list, and each entry
- * expires an hour after it is written. Every call that reaches the service first builds a Request
+ * settings. It keeps an ObjectCache of single settings and of the full list. Each entry expires an
+ * hour after the service supplied it, and changing one setting inside the cached list does not
+ * prolong the list. Every call that reaches the service first builds a Request
  * in CreateRequestAsync, which may fetch a fresh token into the shared request config. It then
  * sends the request through the handler with the retry policy, checks the status code,
  * deserializes the body with Json.NET and adjusts the cache. The options constructor sets up
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +39,16 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly TimeSpan _requestTimeout;
         /// <summary>
+        /// Guards _writeVersion and every change to the cache, so that replacing one setting inside
+        /// the cached list cannot lose another change.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Counts the writes this client has applied to the cache. A read compares it before and
+        /// after its request to find out whether a write has overtaken it.
+        /// </summary>
+        private long _writeVersion;
+        /// <summary>
         /// Keys into API_URIS, passed to GetUri after AddApiUris registers the path templates on
         /// the request config.
         /// </summary>
@@ -138,7 +150,8 @@
         public static string ServiceName => "EnvironmentSettingsService";
 
         /// <summary>
-        /// Evaluated on each access, so every cache write gets an expiry one hour after that write.
+        /// Evaluated on each access: one hour from now, for data the service has just supplied. A
+        /// cached list that only has one setting changed keeps the expiry it already has.
         /// </summary>
         private DateTimeOffset AbsoluteCacheExpiration => DateTimeOffset.UtcNow.AddHours(1);
 
@@ -150,7 +163,7 @@
         public async Task<IEnumerable<ISetting>> GetAllSettingsAsync(CancellationToken cancellationToken, bool useCache = true)
         {
             // The cache is read even when useCache is false; only the check below skips it, and a
-            // fresh result still overwrites the cached list.
+            // fresh result still overwrites the cached list unless a write has overtaken it.
             var cached = _cache.Get(ALL_SETTINGS_CACHE_KEY) as IEnumerable<ISetting>;
             if (useCache && cached != null)
             {
@@ -160,13 +173,14 @@
 
             var uri = _requestConfig.GetUri(SETTING_COLLECTION_RESOURCE);
             var request = await CreateRequestAsync(uri, HttpMethod.Get).ConfigureAwait(false);
+            var version = GetWriteVersion();
             var response = await _handler.ExecuteAsync<SettingCollection>(request, _retryPolicy, cancellationToken).ConfigureAwait(false);
             response.ThrowOnError();
             // The body wraps the settings in a value array; ToArray materialises them so the
             // cached list is a fixed snapshot.
             var settings = (JsonConvert.DeserializeObject<SettingCollection>(response.ContentString)).value
                 .Cast<ISetting>().ToArray();
-            _cache.Set(ALL_SETTINGS_CACHE_KEY, settings, AbsoluteCacheExpiration);
+            ApplyReadToCache(version, () => StoreList(settings, AbsoluteCacheExpiration));
             return settings;
         }
 
@@ -180,8 +194,8 @@
         {
             Guard.ArgumentNotNullOrEmptyString(name, nameof(name));
 
-            // Looks at the per-name entry first and then at the cached full list, so a name seen
-            // only through GetAllSettingsAsync is still served from cache.
+            // Looks at the cached full list when there is one and at the per-name entry otherwise,
+            // so a refreshed list is never hidden by an older per-name entry.
             var cached = GetCachedSetting(name);
             if (useCache && cached != null)
             {
@@ -193,18 +207,20 @@
             // a space becomes %20 before it lands between the parentheses.
             var uri = new Uri(string.Format(_requestConfig.GetUri(SETTING_RESOURCE).ToString(), EscapeKey(name)));
             var request = await CreateRequestAsync(uri, HttpMethod.Get).ConfigureAwait(false);
+            var version = GetWriteVersion();
             var response = await _handler.ExecuteAsync<Setting>(request, _retryPolicy, cancellationToken).ConfigureAwait(false);
-            // A 404 returns null and leaves the cache as it is; any other error status throws in
-            // ThrowOnError before the cache is touched.
+            // A 404 returns null and drops any cached copy of the setting; any other error status
+            // throws in ThrowOnError before the cache is touched.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger?.TraceWarning($"EnvironmentSettingsServiceClient: Setting {name} was not found");
+                ApplyReadToCache(version, () => EvictSetting(name));
                 return null;
             }
 
             response.ThrowOnError();
             var setting = JsonConvert.DeserializeObject<Setting>(response.ContentString);
-            UpdateSettingInCache(setting);
+            ApplyReadToCache(version, () => StoreSetting(setting));
             return setting;
         }
 
@@ -294,29 +310,96 @@
         }
 
         /// <summary>
+        /// Caches the setting the server returned for a write. Raising the version keeps reads that
+        /// were sent before this point from overwriting it.
+        /// </summary>
+        private void UpdateSettingInCache(ISetting setting)
+        {
+            lock (_cacheLock)
+            {
+                _writeVersion++;
+                StoreSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted setting from the cache. Raising the version keeps reads that were sent
+        /// before this point from bringing it back.
+        /// </summary>
+        private void RemoveSettingFromCache(string name)
+        {
+            lock (_cacheLock)
+            {
+                _writeVersion++;
+                EvictSetting(name);
+            }
+        }
+
+        private long GetWriteVersion()
+        {
+            lock (_cacheLock)
+            {
+                return _writeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a read to the cache, unless this client has cached a write since
+        /// the read was sent. The response may then predate that write, so the cache is left alone.
+        /// </summary>
+        private void ApplyReadToCache(long versionAtSend, Action apply)
+        {
+            lock (_cacheLock)
+            {
+                if (versionAtSend != _writeVersion)
+                {
+                    _logger?.TraceDetails("EnvironmentSettingsServiceClient: not caching a read that overlapped a write");
+                    return;
+                }
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Caches the full list together with its expiry, so that later changes to single settings
+        /// can keep that expiry. Call it with _cacheLock held.
+        /// </summary>
+        private void StoreList(IEnumerable<ISetting> settings, DateTimeOffset expiresAt)
+        {
+            _cache.Set(ALL_SETTINGS_CACHE_KEY, new SettingListSnapshot(settings.ToList(), expiresAt), expiresAt);
+        }
+
+        private DateTimeOffset GetListExpiration(IEnumerable<ISetting> cached)
+        {
+            // A list that other code placed in a custom cache has no known expiry, so it gets an
+            // hour from its first change here.
+            return (cached as SettingListSnapshot)?.ExpiresAt ?? AbsoluteCacheExpiration;
+        }
+
+        /// <summary>
         /// Keeps the cached full list, when present, consistent with a setting the server just
-        /// returned, and always refreshes the per-name entry.
-        /// </summary>
-        private void UpdateSettingInCache(ISetting setting)
+        /// returned, and always refreshes the per-name entry. Call it with _cacheLock held.
+        /// </summary>
+        private void StoreSetting(ISetting setting)
         {
             var cached = _cache.Get(ALL_SETTINGS_CACHE_KEY) as IEnumerable<ISetting>;
             if (cached != null)
             {
-                var settings = new List<ISetting> {setting};
                 // Replaces any cached entry with the same name by the new one, which ends up last:
-                // with [A, B, C] cached, updating B gives [A, C, B].
-                cached = cached.Where(s => s.Name != setting.Name).Union(settings).ToList();
-                _cache.Set(ALL_SETTINGS_CACHE_KEY, cached, AbsoluteCacheExpiration);
+                // with [A, B, C] cached, updating B gives [A, C, B]. The other settings are no
+                // fresher than before, so the list keeps its expiry.
+                var settings = cached.Where(s => s.Name != setting.Name).Union(new[] {setting});
+                StoreList(settings, GetListExpiration(cached));
             }
             // The per-name entry is written even when no full list is cached.
             _cache.Set(string.Format(NAMED_SETTING_CACHE_KEY, setting.Name), setting, AbsoluteCacheExpiration);
         }
 
         /// <summary>
-        /// Drops the per-name entry and filters the name out of the cached list, which also renews
-        /// the list's one-hour expiry.
-        /// </summary>
-        private void RemoveSettingFromCache(string name)
+        /// Drops the per-name entry and filters the name out of the cached list, which keeps its
+        /// expiry. Call it with _cacheLock held.
+        /// </summary>
+        private void EvictSetting(string name)
         {
             if (_cache.Get(string.Format(NAMED_SETTING_CACHE_KEY, name)) != null)
             {
@@ -325,8 +408,7 @@
             var cached = _cache.Get(ALL_SETTINGS_CACHE_KEY) as IEnumerable<ISetting>;
             if (cached != null)
             {
-                cached = cached.Where(s => s.Name != name).ToList();
-                _cache.Set(ALL_SETTINGS_CACHE_KEY, cached, AbsoluteCacheExpiration);
+                StoreList(cached.Where(s => s.Name != name), GetListExpiration(cached));
             }
         }
 
@@ -339,13 +421,14 @@
 
         private ISetting GetCachedSetting(string name)
         {
-            if (_cache.Get(string.Format(NAMED_SETTING_CACHE_KEY, name)) is ISetting cached)
-            {
-                return cached;
-            }
-            // The list scan compares names with ==, so matching is exact and case-sensitive.
-            var settings = _cache.Get(ALL_SETTINGS_CACHE_KEY) as IEnumerable<ISetting>;
-            return settings?.FirstOrDefault(o => o.Name == name);
+            // Every cached single setting is also put into the cached list, so a name the list
+            // lacks counts as not cached even if an older per-name entry still exists.
+            if (_cache.Get(ALL_SETTINGS_CACHE_KEY) is IEnumerable<ISetting> settings)
+            {
+                // The list scan compares names with ==, so matching is exact and case-sensitive.
+                return settings.FirstOrDefault(o => o.Name == name);
+            }
+            return _cache.Get(string.Format(NAMED_SETTING_CACHE_KEY, name)) as ISetting;
         }
 
         private async Task<Request> CreateRequestAsync(Uri requestUri, HttpMethod method)
@@ -386,6 +469,21 @@
         public DateTime? LastModified { get; set; }
     }
 
+    /// <summary>
+    /// The full list as it is cached. It carries its own expiry because ObjectCache does not
+    /// report the expiry of an entry.
+    /// </summary>
+    internal sealed class SettingListSnapshot : ReadOnlyCollection<ISetting>
+    {
+        public SettingListSnapshot(IList<ISetting> settings, DateTimeOffset expiresAt)
+            : base(settings)
+        {
+            ExpiresAt = expiresAt;
+        }
+
+        public DateTimeOffset ExpiresAt { get; }
+    }
+
     internal class SettingCollection
     {
         /// <summary>
